When two templates share a name, the earlier piece ends up hooked to a handler that is never removed. On the next round, cleanup only unhooks whatever the name's field holds at that moment. Any later change to that stray piece is recorded as if it came from a different piece. Each piece's changes should be recorded against that piece, and every old piece should be fully unhooked when a new round starts.

Today the cleanup loop in GetReady walks the old Items and, for each name, unhooks the handler from the matching field: Piece1, Piece2 and so on. It never unhooks the item it is looking at. The handlers work the same way. Piece1_PropertyChanged ignores sender and builds its Record from the Piece1 field. Both only hold up while every piece in Items is the same object its field points to.

That breaks with duplicate names. The comment above the creation switch says so: the later template replaces the field, and both pieces stay in Items. Take templates Piece1 (red) and Piece1 (blue), with no Piece1 start position on the map, because Single would throw otherwise. After the round, Items holds red and blue, and the Piece1 field is blue. Both have Piece1_PropertyChanged attached.

If red changes, the handler records blue under red's property name. On the next Execute, the loop meets "Piece1" twice and removes the handler from blue twice, the second time a no-op. Red keeps its subscription. Red is dropped from Items but may still be referenced elsewhere, so later changes to it keep producing records for whatever the Piece1 field holds then.

With the fix, the loop unhooks from item itself. That removes the handler from red and from blue, whichever one the field holds. Each handler records the piece that raised the event, taken from sender cast to Character. So a change on red records red.

I keep the name switch rather than removing all five handlers from every item. It keeps the existing rule that names other than Piece1 to Piece5 are skipped. It also makes clear that each piece only ever carries its own name's handler. I don't need a null check on item. Items only gets a piece after chara's members have been set, so a null chara throws before it is added. Removing a handler that is not attached is harmless in C#, so the loop stays safe if an item was already unhooked.

The fields are still needed. GetReady assigns them, and each field still names the latest piece for its name. The handlers just no longer depend on them. Without duplicates, nothing changes for callers. Each field equals the sender, so every Record carries the same piece as before. Succeed, and therefore the property copy in the Layer2 handler, is untouched.

The summary comment on the handlers now claims they ignore sender, which stops being true, so I rewrite it. A test should run Execute with two Piece1 templates on a map without a Piece1 start position, then run Execute again with fresh templates. After that, changing a property on the first red piece must add no record. A second check is that, during a round, a change on the red piece produces a Record holding red, not blue.

@@ -88,28 +88,24 @@
             foreach (var item in Items)
             {
                 // A piece is unhooked only when its name is one of Piece1 to Piece5; any other
-                // name is skipped.
+                // name is skipped. The item itself is unhooked, not the field, so pieces whose
+                // field was replaced by a later template of the same name are released too.
                 switch (item.Name)
                 {
                     case "Piece1":
-                        if (Piece1 != null)
-                            Piece1.PropertyChanged -= Piece1_PropertyChanged;
+                        item.PropertyChanged -= Piece1_PropertyChanged;
                         break;
                     case "Piece2":
-                        if (Piece2 != null)
-                            Piece2.PropertyChanged -= Piece2_PropertyChanged;
+                        item.PropertyChanged -= Piece2_PropertyChanged;
                         break;
                     case "Piece3":
-                        if (Piece3 != null)
-                            Piece3.PropertyChanged -= Piece3_PropertyChanged;
+                        item.PropertyChanged -= Piece3_PropertyChanged;
                         break;
                     case "Piece4":
-                        if (Piece4 != null)
-                            Piece4.PropertyChanged -= Piece4_PropertyChanged;
+                        item.PropertyChanged -= Piece4_PropertyChanged;
                         break;
                     case "Piece5":
-                        if (Piece5 != null)
-                            Piece5.PropertyChanged -= Piece5_PropertyChanged;
+                        item.PropertyChanged -= Piece5_PropertyChanged;
                         break;
                     default:
                         break;
@@ -207,28 +203,28 @@
         }
 
         /// <summary>
-        /// The handlers ignore sender and record whatever piece the matching field holds at that
-        /// moment.
+        /// The handlers record the piece that raised the event (sender), so a piece whose field
+        /// has since been replaced is still recorded as itself.
         /// </summary>
         private void Piece1_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            Recorder.Add(new Record(Map.Layer, Piece1, e.PropertyName));
+            Recorder.Add(new Record(Map.Layer, (Character)sender, e.PropertyName));
         }
         private void Piece2_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            Recorder.Add(new Record(Map.Layer, Piece2, e.PropertyName));
+            Recorder.Add(new Record(Map.Layer, (Character)sender, e.PropertyName));
         }
         private void Piece3_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            Recorder.Add(new Record(Map.Layer, Piece3, e.PropertyName));
+            Recorder.Add(new Record(Map.Layer, (Character)sender, e.PropertyName));
         }
         private void Piece4_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            Recorder.Add(new Record(Map.Layer, Piece4, e.PropertyName));
+            Recorder.Add(new Record(Map.Layer, (Character)sender, e.PropertyName));
         }
         private void Piece5_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            Recorder.Add(new Record(Map.Layer, Piece5, e.PropertyName));
+            Recorder.Add(new Record(Map.Layer, (Character)sender, e.PropertyName));
         }
 
         /// <summary>
